When no SNS account is linked, tapping Share on the result screen does nothing at all, and the button then stays dead for the rest of the visit. The player gets no hint about why sharing failed. Instead, the player should be told that no account is set up and offered a way to open the settings screen. If they decline, the button should work again.

Today `ShearClick` only acts when `gw.SNSSETTING` is 1 or 2. In that case it checks the network and shows the share confirmation, whose reply goes to `ShearDele`. For any other value the `if` is skipped and control falls straight through to `shearbtn = false`. For example, with `SNSSETTING` 0 and `shearbtn` true, the first tap shows nothing and flips `shearbtn` to false. Every later tap is ignored until the scene reloads. The doc comment on `ShearClick` even states this ("any other SNSSETTING disables it without a dialog"). From the player's side this looks like a broken button.

The file already has the pieces for a better answer. `AlertWin.alertConf` is the confirmation dialog used for sharing, and it takes a title, a message, the receiving object name and a callback name. `GoSetting` already leaves for `SettingScene` with the right navigation state. So I add an `else` branch to `ShearClick` that shows an `alertConf` with the same "シェア" title and a short Japanese message saying no SNS is set up and asking whether to open settings. Its reply goes to a new `ShearSetting` callback.

`ShearSetting` follows the same reply convention as `ShearDele`:
- Reply 0 calls `GoSetting()`, which sets `GNavi.GNaviState = 3`, zeroes `bumpControl.connectCount` and loads `SettingScene`, exactly like tapping the settings navigation.
- Any other reply sets `shearbtn = true`, so the player can try again.

I could open the settings scene directly without asking, but that would throw the player off their result with no warning. I could also leave the button enabled and show nothing, but that keeps the silent failure. Reusing the dialog keeps both SNS paths and the no-account path consistent.

Edge cases and effects:
- The network check stays only on the 1/2 branch. Opening local settings needs no connection, so an offline player still gets the prompt.
- `shearbtn = false` still runs after either dialog is raised, so double taps while the dialog is up are ignored.
- The existing paths for `SNSSETTING` 1 and 2 are untouched.
- The doc comment on `ShearClick` has to change, because it will no longer be true that other settings disable the button silently. It should name `ShearSetting` as the other callback that re-enables the button.

Example, with `SNSSETTING` 0:
- Today: the tap leaves `shearbtn` false and shows nothing.
- After the change: the tap shows the prompt and sets `shearbtn` to false.
  - Reply "0" loads `SettingScene` with `GNaviState` 3.
  - Reply "1" sets `shearbtn` back to true, and a second tap shows the prompt again.

With `SNSSETTING` 2 and the network check passing, behaviour is unchanged: the share confirmation goes to `ShearDele`.

A test should pin down both replies for a non-1/2 setting: "1" restores `shearbtn`, and "0" leaves for the settings scene with `connectCount` 0. The Twitter tests build the result screen for a given SNS setting. Any of them that tap Share with a setting other than 1 or 2 and expect no dialog probably need checking.

@@ -159,8 +159,9 @@
 	}
 	
 	/// <summary>
-	/// Works once until ShearDele gets a non-zero reply; a failed network check returns before the
-	/// button is disabled, and any other SNSSETTING disables it without a dialog.
+	/// Works once until ShearDele or ShearSetting gets a non-zero reply; a failed network check
+	/// returns before the button is disabled, and any other SNSSETTING asks whether to open the
+	/// settings scene instead.
 	/// </summary>
 	void ShearClick(){
 		if(shearbtn == true){
@@ -172,6 +173,9 @@
 					return;
 				}
 				AlertWin.alertConf ("シェア",gw.SNS_MSG0 + GlobalWork.Score + gw.SNS_MSG1,gameObject.name,"ShearDele");
+			}else{
+				// No SNS account linked: offer the settings scene instead of silently doing nothing.
+				AlertWin.alertConf ("シェア","SNSが設定されていません。設定画面を開きますか？",gameObject.name,"ShearSetting");
 			}
 			
 			shearbtn = false;
@@ -237,4 +241,16 @@
 		Application.LoadLevel(SettingScene);
 	}
 	
+	/// <summary>
+	/// Reply to the no-account dialog from ShearClick: 0 leaves for the settings scene like
+	/// GoSetting, anything else re-enables the share button.
+	/// </summary>
+	void ShearSetting(string msg){
+		if(int.Parse(msg) == 0){
+			GoSetting();
+		}else{
+			shearbtn = true;
+		}
+	}
+	
 }
